The guard control forgets which announcement configuration was chosen. Init is usually called before the control loads its voice list, so the configuration Id passed in matches nothing and is dropped. Assigning a settings object restores the active state and the volume, but not the stored configuration or the randomize choice. Reopening the voice list after the announcement builder closes leaves the combo box empty unless the builder returns a pick. A volume set on the assigned object can also be lost when the active state changes during the restore. A stored configuration should end up selected whenever it is still available.

The control learns about a stored guard configuration in two ways: Init receives a nullable Id, and the SpeechSettings setter receives a whole settings object and hands it to FillControls. The combo box is only filled by FillVoices, which runs from the Load handler. Today Init looks the Id up among `cboVoice.Properties.Items` straight away. Its own comment admits that before FillVoices has run the list is empty and nothing is selected. Since Init is naturally called while a form is still being set up, the stored guard voice is silently thrown away in the common case.

FillControls has a similar gap. It never looks at the settings object's configuration. When a voice name is present it sets `cboVoice.EditValue` to that string, but the items are AnnouncementConfiguration objects, so the string probably matches no item and the combo shows text without a real selection. Either way the per-configuration fields and the list used for randomizing are never refreshed from the database for the stored configuration. The randomize checkbox is not restored at all, even though chkRandomCalls_CheckedChanged writes `UseRandomConfuration` from it.

There is also an ordering problem in FillControls. The first thing it does is set `chkActive.Checked`. If that changes the box, chkActive_CheckedChanged runs and reads the SpeechSettings getter. Because `_speechSetting` is already the new object, the getter copies the track bar's current value into its Volume. Only afterwards does FillControls assign `trVolume.Value = _speechSetting.Volume`, which by then holds the old track bar value. Suppose the object carries Volume 70, the track bar sits at 40 and Active differs from the checkbox. The track bar ends at 40 and the object's Volume becomes 40. The selection I want to restore goes through cboVoice_SelectedIndexChanged, which reads the getter too, so the restore must not depend on reading Volume late. I will read the volume (and the configuration) into locals before touching any control, and apply the local volume at the end.

Finally, FillVoices clears the items with the selection handler detached and re-adds them. Nothing reselects anything. OpenAnnouncementBuilder calls it after the builder dialog closes and only reselects when `fm.GetSelectedConfig()` returns something. A user who opens the builder, edits nothing and closes it is left with an empty combo box, while the settings still carry the old configuration. The list no longer reflects the state.

The approach is one small selection helper plus a pending Id. SelectConfiguration takes an Id, finds the loaded item with that Id, sets `cboVoice.SelectedItem`, and reports whether it found one. That is the same lookup Init and OpenAnnouncementBuilder each inline today, so both callers shrink to a call. A nullable `_pendingConfigId` holds an Id that arrived before the list existed. A `_voicesLoaded` flag records that FillVoices has run at least once.

I use the flag rather than `Items.Count == 0` to decide "not loaded yet". After loading, the list can legitimately be empty when there are no active configurations. In that case a pending Id would otherwise linger and be applied by some later reload, long after the caller stopped caring.

Init keeps its volume handling untouched. For a non-null guardConfig it stores the Id as pending when the voices are not loaded yet, and otherwise selects it at once as before. A null guardConfig still does nothing, including leaving any pending Id alone. FillControls stores `Configuration.Id` as pending under the same condition, but only when the object actually has a configuration. That way, assigning settings without one does not cancel an Id that Init already supplied.

FillVoices then works out its target before clearing: the pending Id if there is one, otherwise the Id of the current selection. It clears the pending Id and fills the list as today. After the finally block has re-attached the handler, it marks the list loaded and calls SelectConfiguration with the target.

Reselecting with the handler attached is deliberate. cboVoice_SelectedIndexChanged re-reads the active configurations for the language, re-enables randomize accordingly, copies voice name, language and the AI flag into the settings, and raises OnSpeechSettingsChanged. After the builder has run, that data may really have changed, so a refresh is what I want rather than a silent restore. I could also restore the selection with the handler detached, but then VoiceConfigurations would keep stale objects from the previous read.

The cost is that a reload, and applying a pending Id on Load, now raises OnSpeechSettingsChanged, which Init's selection path already did when the list was loaded. Because `Items.Clear()` probably resets the selected index, selecting the same configuration again counts as an index change, so the handler should fire even when the item ends up at its old position.

A second example is Init(40, 7) called before Load, where configuration 7 is active. Today the volume becomes 40 and the Id is discarded, so after Load the combo is empty. With the pending Id, Load's FillVoices selects the reloaded configuration 7. The handler sets Voice, LanguageCode, Configuration and VoiceConfigurations, and the owner gets one change notification. If configuration 7 has since been deactivated, SelectConfiguration finds nothing and the outcome matches today's.

In FillControls the order of preference becomes: the stored configuration by Id, then the first loaded configuration whose VoiceName equals the stored voice (the list is ordered by voice name), and only then the old fallbacks. An empty voice still selects the first item or none. A voice that matches nothing still falls back to `EditValue`. Before Load the list is empty, so both lookups fail and the control behaves exactly as it does today, apart from remembering the Id.

One edge I accept is that a voice name without a configuration is not deferred, because names are not unique the way Ids are. After the selection, FillControls sets `chkRandomCalls.Checked` from `UseRandomConfuration == true`. That form reads the value safely whatever its exact boolean type. If the value changes, the existing handler writes the same value back and raises the change event, which the setter's comment already allows for.

OpenAnnouncementBuilder keeps its shape. FillVoices now restores the previous selection, and a configuration returned by the builder then replaces it through SelectConfiguration. When the builder returns one, the owner can see two notifications, one for the restore and one for the new pick. The file's header comment claims Init can only select a stored configuration after Load, so it has to be rewritten, and the comments in Init and OpenAnnouncementBuilder are adjusted to what the code now does.

Existing callers keep working. Assigning a default settings object to a control that never loaded behaves as before except that the volume now comes from the object even if Active flips during the restore. Since the getter still syncs Volume from the track bar, later reads return what they return today.

Tests should pin down a few things. Init with an Id before the voices are loaded leads to that configuration being selected once they load. A reload keeps the current selection. Assigning settings with UseRandomConfuration set ticks randomize. Assigning settings whose Active differs from the checkbox keeps the object's Volume on the track bar.

@@ -1,9 +1,11 @@
 /*
  * Edits a speech settings object for the guard voice. A checkbox switches it on, a track bar sets
  * a volume from 0 to 100, and a combo box lists the active announcement configurations read from
- * the announcement database. Voices are loaded on Load, so Init can only select a stored
- * configuration after that. The SpeechSettings setter copies an object into the controls, and each
- * user change writes back into the held object and raises OnSpeechSettingsChanged.
+ * the announcement database. Voices are loaded on Load; a configuration given to Init or held by
+ * the settings before then is remembered and selected once the list is loaded, and a reload keeps
+ * the current selection. The SpeechSettings setter copies an object into the controls, including
+ * its configuration and randomize choice, and each user change writes back into the held object
+ * and raises OnSpeechSettingsChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,17 @@
         /// </summary>
         private ThirdRailsCore.Classes.SpeechSettings _speechSetting;
 
+        /// <summary>
+        /// Id of a configuration to select once the voice list is loaded. Set by Init or the
+        /// SpeechSettings setter before FillVoices has run, and cleared when FillVoices uses it.
+        /// </summary>
+        private int? _pendingConfigId;
+
+        /// <summary>
+        /// True once FillVoices has filled the voice list at least once.
+        /// </summary>
+        private bool _voicesLoaded;
+
         private void ServiceGuardControl_Load(object sender, EventArgs e)
         {
             // Skipped in the designer because FillVoices reads the announcement database file.
@@ -63,17 +76,13 @@
             }
 
             // The configuration is matched by Id among the loaded items. Before FillVoices has
-            // run, the list is empty and nothing is selected.
+            // run, the list is empty, so the Id is kept and selected once the list is loaded.
             if (guardConfig != null)
             {
-                var config = cboVoice.Properties.Items.Cast<GarnoLor.Classes.AnnouncementConfiguration>().ToList()
-                .FirstOrDefault(n => n.Id == (int)guardConfig);
-                if (config != null)
-                {
-                    // Setting the selection fires cboVoice_SelectedIndexChanged, which fills in
-                    // the voice fields and raises the change event.
-                    cboVoice.SelectedItem = config;
-                }
+                if (!_voicesLoaded)
+                    _pendingConfigId = guardConfig;
+                else
+                    SelectConfiguration((int)guardConfig);
                 
             }
 
@@ -116,14 +125,37 @@
 
         void FillControls()
         {
+            // Read up front: the handlers raised below go through the SpeechSettings getter, which
+            // copies the track bar's current value into Volume before the stored one is applied.
+            int storedVolume = _speechSetting.Volume;
+            var storedConfig = _speechSetting.Configuration;
+
             chkActive.Checked = _speechSetting.Active;
-            // With no voice set, the first item is selected, or none if the list is empty.
-            if (string.IsNullOrEmpty(_speechSetting.Voice))
-                cboVoice.SelectedIndex = cboVoice.Properties.Items.Count > 0 ? 0 : -1;
-            else
-                cboVoice.EditValue = _speechSetting.Voice;
-
-            trVolume.Value = _speechSetting.Volume;
+
+            // Before FillVoices has run the list is empty, so the stored configuration is kept and
+            // selected once the list is loaded.
+            if (storedConfig != null && !_voicesLoaded)
+                _pendingConfigId = storedConfig.Id;
+
+            // A stored configuration is matched by Id, then the voice by name. With no voice set,
+            // the first item is selected, or none if the list is empty.
+            if (storedConfig == null || !SelectConfiguration(storedConfig.Id))
+            {
+                if (string.IsNullOrEmpty(_speechSetting.Voice))
+                    cboVoice.SelectedIndex = cboVoice.Properties.Items.Count > 0 ? 0 : -1;
+                else
+                {
+                    var byVoice = cboVoice.Properties.Items.Cast<GarnoLor.Classes.AnnouncementConfiguration>()
+                        .FirstOrDefault(n => n.VoiceName == _speechSetting.Voice);
+                    if (byVoice != null)
+                        cboVoice.SelectedItem = byVoice;
+                    else
+                        cboVoice.EditValue = _speechSetting.Voice;
+                }
+            }
+
+            trVolume.Value = storedVolume;
+            chkRandomCalls.Checked = _speechSetting.UseRandomConfuration == true;
 
             SetVolumeLabel();
         }
@@ -137,8 +169,32 @@
 
 
 
+        /// <summary>
+        /// Selects the loaded configuration with the given Id. Returns false when the list holds
+        /// no such configuration, which includes the case where FillVoices has not run yet.
+        /// </summary>
+        bool SelectConfiguration(int configId)
+        {
+            var config = cboVoice.Properties.Items.Cast<GarnoLor.Classes.AnnouncementConfiguration>()
+                .FirstOrDefault(n => n.Id == configId);
+            if (config == null)
+                return false;
+
+            // Setting the selection fires cboVoice_SelectedIndexChanged, which fills in the voice
+            // fields and raises the change event.
+            cboVoice.SelectedItem = config;
+            return true;
+        }
+
         void FillVoices()
         {
+            // The configuration to select after the reload: one still waiting from Init or the
+            // SpeechSettings setter, otherwise the current selection, so reloading after the
+            // announcement builder closes does not leave the combo box empty.
+            var previous = cboVoice.SelectedItem as GarnoLor.Classes.AnnouncementConfiguration;
+            int? targetId = _pendingConfigId ?? previous?.Id;
+            _pendingConfigId = null;
+
             cboVoice.SelectedIndexChanged -= cboVoice_SelectedIndexChanged;
             try
             {
@@ -159,6 +215,13 @@
             {
                 cboVoice.SelectedIndexChanged += cboVoice_SelectedIndexChanged;
             }
+
+            _voicesLoaded = true;
+
+            // Reselected with the handler attached, so the voice fields and the configurations
+            // offered to randomize are refreshed from the reloaded data.
+            if (targetId != null)
+                SelectConfiguration((int)targetId);
         }
 
         private void trVolume_EditValueChanged(object sender, EventArgs e)
@@ -235,19 +298,14 @@
             {
                 fm.TopMost = true;
                 fm.ShowDialog();
-                // Voices are reloaded after the builder closes. The builder's chosen configuration
-                // is then matched by Id among the new items.
+                // Voices are reloaded after the builder closes, which keeps the current selection.
+                // The builder's chosen configuration, if any, is then matched by Id among the new
+                // items and replaces it.
                 FillVoices();
                 var config = fm.GetSelectedConfig();
                 if(config != null)
                 {
-                    var cfgItem = cboVoice.Properties.Items.Cast<GarnoLor.Classes.AnnouncementConfiguration>().ToList()
-                        .FirstOrDefault(n => n.Id == config.Id);
-
-                    if(cfgItem != null)
-                    {
-                        cboVoice.SelectedItem = cfgItem;
-                    }
+                    SelectConfiguration(config.Id);
                 }
             }
 
